A material line can be changed by several options at once, but each `OptionMaterialDifferential` describes the effect of only one of them. To get the combined effect, calling code has to sum every cost, quantity, raw, required and multiples figure by hand, and a forgotten figure gives a wrong estimate without any error.

Let one differential take in the adjustments of another for the same material line, covering all of those figures. The differential being taken in must stay as it was. Differentials with different `Index` values must be refused with an argument exception and nothing changed, and so must a missing one.

The class summary says that each material line may be modified by multiple options. The class itself offers nothing for that case: its adjustments are plain auto-properties, and none of them knows about a second differential. `IOption.GetOptionMaterialDifferential` returns a single differential for a given option detail, so when two options touch the same line there are two objects, and whoever needs the net effect has to add them up.

That sum is easy to get wrong. It covers thirteen numeric properties: the cost and quantity adjustments, three raw figures, three required figures, and five figures for multiples. If a caller adds twelve of them, the code compiles and runs, and the estimate is simply off. The list of what belongs in the sum is knowledge about this class, so I want the operation to live here, as a public method called `AddAdjustmentsFrom`.

I considered returning a fresh combined object, but the constructor takes an option name first, and a combined differential has no single option name. I would have to invent one. Adding into the receiver avoids that: the caller picks which object acts as the accumulator, and the argument is only read. The consequence is that the receiver still carries whatever option identity it was built with, so a caller who needs the separate contributions has to keep them elsewhere. An operator overload would run into the same construction problem.

`Index` is the one numeric property that must not be summed, because it is a position in the incoming truss array. Two differentials with different indexes belong to different trusses, and their sum would carry an `Index` that is true for only half of it. I therefore throw an `ArgumentException` when the indexes differ, and an `ArgumentNullException` for a null argument. Both checks run before the first addition, so a refused call leaves the receiver exactly as it was. A matching `Index` does not prove that the material is the same as well. Choosing differentials for the same material remains the caller's duty, and the method's comment says that it is meant for the same material line.

Signs need no special handling. The comment on `QuantityAdjust` defines an addition as positive and a removal as negative, and cost is likewise described as added or subtracted, so plain addition gives the net effect. Suppose one option has `CostAdjust` 12.5 and `QuantityAdjust` 2, and another has -4.25 and -1, both with `Index` 3. Today these stay two unrelated objects, and the caller has to work out the net itself. With the new method, the first object ends at 8.25 and 1, and the second still holds -4.25 and -1. If the second had `Index` 4, the call would throw and the first would keep 12.5 and 2.

The figures for multiples deserve more thought. I treat `Weight`, `Count`, `Length`, `Area` and `Volume` as totals for the items that the option contributes, and the comment on `Volume`, which speaks of additional items, points that way. If the code that fills them stores per-piece values instead, adding them would be wrong, so this still has to be checked where the differentials are built. Leaving them out is not a good alternative, because the result would then mix combined costs with the multiples of a single option.

For the layout, I split the summing into three private methods and put each one directly after the group of properties it handles: cost and quantity, raw and required material, and multiples. One long method next to `Index` would work equally well at run time. Someone who later adds a property to a group, however, is more likely to notice a short sum right beside it than one at the far end of the class.

Existing callers should notice nothing. Every property keeps its name, type and accessors, and the new public member is a method rather than a property. That matters because objects of this type are probably serialized somewhere, and serializers generally write properties and not methods. The class summary gains a sentence pointing to the method, since that is where a reader learns that several options can affect one line.

A test should give all thirteen properties distinct non-zero values on both objects and check each sum, which catches a property that is skipped or added to the wrong target. It should also check that the argument is unchanged, that mixed signs net out as in the example, and that a null argument or a different `Index` throws and leaves the receiver's values alone. Fractional values such as 0.1 should be compared with a tolerance, because these are `double` additions.

@@ -6,6 +6,7 @@
     /// <summary>
     /// This object represents a single material line, as well its differential (how much it adds/subtracts from the total cost) due to options
     /// being active.  Each material line may theoretically be modified by multiple options.  Options correlate to this differential.
+    /// The differentials of several options on one material line can be combined with <see cref="AddAdjustmentsFrom"/>.
     /// </summary>
     public partial class OptionMaterialDifferential
     {
@@ -13,6 +14,28 @@
         /// Indexes the incoming truss array 
         /// </summary>
         public int Index { get; set; }
+
+        /// <summary>
+        /// Adds the adjustments of another differential for the same material line to this one, so that this object
+        /// holds the combined effect of both.  Index is not changed, and the other differential is only read.
+        /// </summary>
+        /// <param name="other">Differential to add, which must have the same Index as this one</param>
+        public void AddAdjustmentsFrom(OptionMaterialDifferential other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            if (other.Index != Index)
+            {
+                throw new ArgumentException("Only differentials with the same index can be combined.", "other");
+            }
+
+            AddCostAndQuantity(other);
+            AddRawAndRequiredMaterial(other);
+            AddMultiples(other);
+        }
 
         /// <summary>
         /// Costs to be added/subtracted with base price
@@ -23,6 +46,12 @@
         /// Quantity of parts (in total) belonging to the option (add = positive, remove = negative)
         /// </summary>
         public int QuantityAdjust { get; set; }
+
+        private void AddCostAndQuantity(OptionMaterialDifferential other)
+        {
+            CostAdjust += other.CostAdjust;
+            QuantityAdjust += other.QuantityAdjust;
+        }
 
         /// <summary>
         /// Adjusting raw material long for differential estimates
@@ -54,6 +83,16 @@
         /// </summary>
         public double RequiredVolume { get; set; }
 
+        private void AddRawAndRequiredMaterial(OptionMaterialDifferential other)
+        {
+            RawLength += other.RawLength;
+            RawArea += other.RawArea;
+            RawVolume += other.RawVolume;
+            RequiredLength += other.RequiredLength;
+            RequiredArea += other.RequiredArea;
+            RequiredVolume += other.RequiredVolume;
+        }
+
         /// <summary>
         /// Weight for a multiple item
         /// </summary>
@@ -78,5 +117,14 @@
         /// Volume for additional items
         /// </summary>
         public double Volume { get; set; }
+
+        private void AddMultiples(OptionMaterialDifferential other)
+        {
+            Weight += other.Weight;
+            Count += other.Count;
+            Length += other.Length;
+            Area += other.Area;
+            Volume += other.Volume;
+        }
     }
 }
